The three key helpers at the bottom of NetDefine each repeat the raw masks 0xFFFF0000 and 0x0000FFFF, and KEY_MAKEKEY applies them again itself. The header layout, key in the high 16 bits and length in the low 16, should be defined once so the helpers cannot drift apart.

KEY_GETKEY masks a header word with 0xFFFF0000, KEY_GETLENGTH masks it with 0x0000FFFF, and KEY_MAKEKEY applies the same two literals again before OR-ing the halves together. So the layout of the header word is written out four times, in three one-line functions, and nothing near KEY_SIZE says what the word holds. The send path probably builds headers with KEY_MAKEKEY and the receive path probably reads them with KEY_GETKEY and KEY_GETLENGTH. If someone ever changes one literal and misses another, the two sides stop agreeing.

I want the layout stated once. I will put two private masks next to KEY_SIZE, with a short comment giving the split. Then KEY_GETKEY and KEY_GETLENGTH use those masks, and KEY_MAKEKEY is built from the two getters instead of repeating the masking. I keep the masks private because nothing outside the class needs them, and the three public helper names and signatures stay exactly as they are.

The bit operations are identical after the change, so every caller gets the same result. For example, KEY_MAKEKEY(0x12345678, 0x0001ABCD) gives 0x12340000 | 0x0000ABCD = 0x1234ABCD today, and the new form gives the same value. A length above 16 bits is still cut down to its low half as before, so 0x0001ABCD still contributes only 0xABCD. KEY_GETLENGTH(0x1234ABCD) still gives 0xABCD, and KEY_GETKEY of the same word still gives 0x12340000. Every length the code deals with, such as MAX_PACKET_RECV at 8192, fits in the low 16 bits, so nothing is affected.

A test should check three things:
- KEY_GETKEY and KEY_GETLENGTH split a known word into the expected halves.
- KEY_MAKEKEY round-trips: getting the key and length back out of KEY_MAKEKEY(k, l) returns the masked k and the masked l.
- An oversized length is truncated to its low 16 bits.

The constants are uint, the same type the functions already return, so no casts are needed.

@@ -18,6 +18,9 @@
 	public const Int32 SEQUENCE_SIZE                            = sizeof(UInt16);       // 시퀀스 크기 check
 	public const Int32 CRC_SIZE                                 = sizeof(UInt32);       // crc check byte 수
 	public const Int32 KEY_SIZE                                 = sizeof(UInt32);       // key check byte 수
+	// 헤더 키 구성: 상위 16비트 = 키, 하위 16비트 = 길이
+	private const UInt32 KEY_MASK_KEY                           = 0xFFFF0000;
+	private const UInt32 KEY_MASK_LENGTH                        = 0x0000FFFF;
 	public const Int32 MAX_PACKET                               = 4090;                 // 프로토콜 버퍼 최대크기
 	public const Int32 MAX_PACKET_WITHCRC                       = MAX_PACKET + CRC_SIZE; //
 	public const Int32 ENCRYP_ADDSIZE                           = 6;
@@ -125,7 +128,7 @@
 	public const int MSG_OTHER_ROOMIN_RESFALSE		= 80004;		// 다른 방 입장 가능, 현재 방에 있는 상태.
 	public const int MSG_OTHER_ROOMIN_RESOVER		= 80005;		// 다른 방 입장 불가능, 현재 방에 있는 상태.
 	
-	public static UInt32 KEY_GETKEY(UInt32 key)		{ return (key & 0xFFFF0000); }
-	public static UInt32 KEY_GETLENGTH(UInt32 key)	{ return (key & 0x0000FFFF); }
-	public static UInt32 KEY_MAKEKEY(UInt32 key, UInt32 len){ return ( (key & 0xFFFF0000) | (len & 0x0000FFFF) ); }
+	public static UInt32 KEY_GETKEY(UInt32 key)		{ return (key & KEY_MASK_KEY); }
+	public static UInt32 KEY_GETLENGTH(UInt32 key)	{ return (key & KEY_MASK_LENGTH); }
+	public static UInt32 KEY_MAKEKEY(UInt32 key, UInt32 len){ return ( KEY_GETKEY(key) | KEY_GETLENGTH(len) ); }
 }
